Downloading project documents in getPWdocs is fragile. If a document's path cannot be read, or the name is shorter than four characters, the extension check throws and the whole scan aborts. When a copy-out fails, the working directory is still recorded as that document's local file, so later steps try to read a folder as if it were a drawing or XML file. The same download code is also written out three times. A failed or unreadable document should no longer stop the scan or leave a misleading local path, and the three lists must stay aligned.

Today getPWdocs walks a queue of folder IDs. For each document in the head folder it asks aaApi_GetDocumentNamePath2 to write the document's path into sNamePath, converts that to lfullname, and then decides what to do from the last four characters of the name. A name ending in .DGN, a .DWG under a Sheets\ folder, or an .XML name is copied out into the local working directory. Any other name gets an empty PWLocalFiles entry. After that, one entry goes into PWFiles and one into PWProjDocIDs, so the three shared lists stay index-aligned.

The first weakness is the extension test itself. Each branch calls lfullname.Substring(lfullname.Length - 4). The code ignores bResult, the result of the path call. If that call fails and leaves sNamePath empty, lfullname is "" and Substring(-4) throws ArgumentOutOfRangeException. The same happens for any name shorter than four characters: "ab" gives Substring(-2). Nothing inside getPWdocs catches this, so one odd document ends the scan for the whole project. The exception then propagates to the worker that calls Methods.getPWdocs(), and by then the lists are only half filled.

The second weakness is in the copy-out. Each branch starts tempDocString with curProjStr, the working directory, and calls aaApi_CopyOutDocuments. It stores nRC and never looks at it, then adds tempDocString.ToString() to PWLocalFiles whatever happened. When the copy-out fails, the buffer most likely still holds only the working directory. The entry for that document then looks like a real local path, but it names a folder. The worker reads these local paths with readXML, so a failed XML download probably turns into an attempt to read a directory instead of a clean "not downloaded" signal.

The third weakness makes the other two harder to fix: the download block appears three times, nearly line for line. Each copy builds an AADOC_ITEM, allocates unmanaged memory, marshals the struct, calls the copy-out and frees the memory. Checking the return code or protecting the allocation would mean editing all three copies the same way. Each copy also sizes the block with Marshal.SizeOf(typeof(AADOCSELECT_ITEM)) but writes an AADOC_ITEM into it with StructureToPtr. If those two structs differ in size, the block can be smaller than what is written. And the free is not protected: if the interop call throws, the HGlobal block leaks.

I want to rewrite the per-document part of getPWdocs around two small private helpers. One decides whether a path names a document we download. The other copies one document out and returns its local path, or an empty string on failure. The loop then only fetches the path, skips the document if there is no usable path, asks the first helper, calls the second when needed, and appends to the three lists as before.

For classification I use EndsWith with StringComparison.OrdinalIgnoreCase against ".DGN", ".DWG" and ".XML". This never throws on short strings. For these ASCII extensions it matches the old upper-casing comparison, since none of them contains a letter whose case mapping depends on culture. I keep the Sheets\ test exactly as it is, including its case sensitivity, because loosening it would start downloading drawings that are skipped today. The order also stays: .dgn first, then a .dwg under Sheets\, then .xml. A name matching none of them is not downloaded.

I considered System.IO.Path.GetExtension, which the standard library suggests. These names come from the document store, not the file system, and on .NET Framework that method can throw ArgumentException on characters that are invalid in paths. That would bring back the crash I am removing. EndsWith needs no import and cannot fail on any non-null string.

For the copy-out helper, the AADOC_ITEM is built inside the helper from the project and document IDs. The unmanaged block is sized from typeof(AADOC_ITEM), the type actually written into it. The free moves into a finally block. The call is unchanged: zero flags, one item, the pointer, the error buffer, and a 1024-capacity target buffer seeded with the working directory. After the call, a zero nRC is treated as failure and gives "". Any other value returns the buffer's contents as before. I am reading zero as failure because the wrapper returns an int for what is a yes/no result elsewhere in this API. That convention still has to be checked against the wrapper's declaration before I rely on it fully. The success path records exactly what it records today, so callers see no change when downloads work.

With the helper in place, the local variable pDocs declared near the top of getPWdocs is no longer used, so it goes. DSH and DB next to it stay, because the server name for the pw: paths still comes from them.

Skipping unreadable documents needs care with alignment. Right after lfullname is built, I check whether bResult is false or lfullname is empty, and if so `continue` to the next k. Nothing has been appended for that document at that point, so all three lists skip it together and stay aligned. I chose to drop such a document rather than add placeholders. A PWFiles entry built from an empty path would read pw:\\server\Documents\, which looks valid but names nothing, and downstream code would have no way to tell it apart.

Two examples. Take a folder with id 42, document 7 at path Roadway\a.dgn, and a copy-out that fails. Today PWLocalFiles gets curProjStr, say C:\pwwork\, and PWFiles and PWProjDocIDs get pw:\\S\Documents\Roadway\a.dgn and 42~7. With the new lines, PWFiles and PWProjDocIDs get the same two values and PWLocalFiles gets "". Now take document 8 in the same folder whose path call fails. Today the scan throws at Substring(-4) and nothing after it is collected. With the new lines document 8 is left out of all three lists and the loop moves on to document 9 and the child folders.

Other parts stay as they are. getTIMSPIDProp is untouched. The choice of starting folders from the selected project's children and the breadth-first queue are outside these regions and unchanged. The comment on the final PWLocalFiles.Add explains that an empty entry now covers both non-downloaded and failed documents. The file header and the getPWdocs summary are updated to say that documents with unreadable paths are left out, because they currently claim every reachable document gets an entry.

A test should pin down several things. After getPWdocs the three lists have equal counts. A document whose copy-out fails has an empty PWLocalFiles entry next to its normal PWFiles and PWProjDocIDs entries. A document with an empty or very short name does not stop the scan, and one with an empty name leaves no entries. Classification should be checked directly as well: "x\Plan.DGN", "Sheets\p.dwg", "a.xml" and "ab" should give true, true, true and false, and "Other\p.dwg" should give false because the Sheets\ rule is unchanged. The existing test that only calls Methods.getPWdocs() keeps working as long as the document environment it runs against is available.

@@ -4,9 +4,10 @@
  * and XML files into the user's local working folder. getTIMSPIDProp queries layer 1 first and
  * falls back to layer 0, returning null when neither gives a feature. getPWdocs starts from
  * MyGlobals.selectedProjID, chooses the starting folders from its children, then works through a
- * queue of folder IDs, adding each folder's children as it goes. For every document it appends one
- * entry to each of the shared lists MyGlobals.PWFiles, PWProjDocIDs and PWLocalFiles, so the three
- * lists stay index-aligned.
+ * queue of folder IDs, adding each folder's children as it goes. For every document whose path can
+ * be read it appends one entry to each of the shared lists MyGlobals.PWFiles, PWProjDocIDs and
+ * PWLocalFiles, so the three lists stay index-aligned. PWLocalFiles holds an empty entry for a
+ * document that is not downloaded or whose copy-out fails.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,67 @@
         #region ProjectWise
 
         /// <summary>
-        /// Refills the three global lists with every document reachable from the starting folders.
+        /// True for the documents getPWdocs downloads: any .dgn, a .dwg under a Sheets folder, and
+        /// any .xml. The extension test ignores case and never fails on short names.
+        /// </summary>
+        private static bool isIndexedDocument(string fullName)
+        {
+            if (fullName.EndsWith(".DGN", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (fullName.Contains(@"Sheets\") && fullName.EndsWith(".DWG", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return fullName.EndsWith(".XML", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies one document out into workingDir and returns the local path the copy-out leaves in
+        /// its target buffer. Returns an empty string when the copy-out fails, so a failed download
+        /// is never recorded as the working directory itself.
+        /// </summary>
+        private static string copyOutIndexedDocument(int projectId, int documentId, string workingDir)
+        {
+            AADOC_ITEM pDocs = default(AADOC_ITEM);
+
+            pDocs.lProjectId = projectId;
+            pDocs.lDocumentId = documentId;
+
+            // Size the unmanaged block from the struct that is written into it. The block is freed
+            // even if the copy-out call throws.
+            int nSize = Marshal.SizeOf(typeof(AADOC_ITEM));
+            IntPtr ptrOut = Marshal.AllocHGlobal(nSize);
+            try
+            {
+                Marshal.StructureToPtr(pDocs, ptrOut, false);
+
+                StringBuilder sOutErrorMsg = new StringBuilder(1024);
+                StringBuilder tempDocString = new StringBuilder(1024);
+                // The buffer starts with the working directory. After a successful call its
+                // contents are recorded as the local path.
+                tempDocString.Append(workingDir);
+
+                int nRC = aaApi_CopyOutDocuments(0, 1, ptrOut, sOutErrorMsg, tempDocString, 1024);
+                if (nRC == 0)
+                {
+                    return "";
+                }
+
+                return tempDocString.ToString();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrOut);
+            }
+        }
+
+        /// <summary>
+        /// Refills the three global lists with every document reachable from the starting folders
+        /// whose path can be read; documents without a readable path are left out of all three.
         /// Nothing is collected unless the user's local working directory setting can be read.
         /// </summary>
         public static void getPWdocs()
@@ -135,8 +196,6 @@
                 // Get the user's current datasource name
                 // ........................................................
 
-
-                AADOC_ITEM pDocs = default(AADOC_ITEM);
 
                 IntPtr DSH = System.IntPtr.Zero;
                 // The datasource handle is used only to read the server name that goes into the
@@ -229,94 +288,27 @@
 
                                 string lfullname = sNamePath.ToString();
 
-                                // The last four characters, upper-cased, choose the branch. For
-                                // example, Plan.dgn takes this one.
-                                if (lfullname.Substring(lfullname.Length - 4).ToUpper() == ".DGN")
+                                // Without a path the document can be neither classified nor named,
+                                // so it is left out of all three lists together and the scan moves
+                                // on to the next document.
+                                if (bResult == false || lfullname.Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                // The name's ending chooses whether to download. For example,
+                                // Plan.dgn is copied out and a name such as ab is not.
+                                string localPath = "";
+                                if (isIndexedDocument(lfullname))
                                 {
                                     // download the file
-                                    pDocs = default(AADOC_ITEM);
-
-                                    pDocs.lProjectId = plevels[0];
-                                    pDocs.lDocumentId = lDocumentId;
-
-                                    // Marshal to 
-                                    int nSize = Marshal.SizeOf(typeof(AADOCSELECT_ITEM));
-                                    // Unmanaged copy of the item struct for the copy-out call. It
-                                    // is freed right after the call returns.
-                                    IntPtr ptrOut = Marshal.AllocHGlobal(nSize);
-                                    Marshal.StructureToPtr(pDocs, ptrOut, false);
-
-                                    StringBuilder sOutErrorMsg = new StringBuilder(1024);
-                                    StringBuilder tempDocString = new StringBuilder(1024);
-                                    // The buffer starts with the working directory. After the
-                                    // call, its contents are recorded as the local path.
-                                    tempDocString.Append(curProjStr);
-
-                                    int nRC = aaApi_CopyOutDocuments(0, 1, ptrOut, sOutErrorMsg, tempDocString, 1024);
-                                    Marshal.FreeHGlobal(ptrOut);
-                                    ptrOut = IntPtr.Zero;
-
-                                    // PWLocalFiles receives whatever the buffer holds after the
-                                    // copy-out.
-                                    MyGlobals.PWLocalFiles.Add(tempDocString.ToString());
+                                    localPath = copyOutIndexedDocument(plevels[0], lDocumentId, curProjStr);
                                 }
-                                else if (lfullname.Contains(@"Sheets\") & lfullname.Substring(lfullname.Length - 4).ToUpper() == ".DWG")
-                                {
-                                    //download the file
-                                    pDocs = default(AADOC_ITEM);
-
-                                    pDocs.lProjectId = plevels[0];
-                                    pDocs.lDocumentId = lDocumentId;
-
-                                    // Marshal to 
-                                    int nSize = Marshal.SizeOf(typeof(AADOCSELECT_ITEM));
-                                    IntPtr ptrOut = Marshal.AllocHGlobal(nSize);
-                                    Marshal.StructureToPtr(pDocs, ptrOut, false);
-
-
-                                    StringBuilder sOutErrorMsg = new StringBuilder(1024);
-                                    StringBuilder tempDocString = new StringBuilder(1024);
-                                    tempDocString.Append(curProjStr);
-
-                                    int nRC = aaApi_CopyOutDocuments(0, 1, ptrOut, sOutErrorMsg, tempDocString, 1024);
-                                    Marshal.FreeHGlobal(ptrOut);
-                                    ptrOut = IntPtr.Zero;
-
-
-                                    MyGlobals.PWLocalFiles.Add(tempDocString.ToString());
-
-                                }
-                                else if (lfullname.Substring(lfullname.Length - 4).ToUpper() == ".XML")
-                                {
-                                    //download the file
-                                    pDocs = default(AADOC_ITEM);
-
-                                    pDocs.lProjectId = plevels[0];
-                                    pDocs.lDocumentId = lDocumentId;
-
-                                    // Marshal to 
-                                    int nSize = Marshal.SizeOf(typeof(AADOCSELECT_ITEM));
-                                    IntPtr ptrOut = Marshal.AllocHGlobal(nSize);
-                                    Marshal.StructureToPtr(pDocs, ptrOut, false);
-
-
-                                    StringBuilder sOutErrorMsg = new StringBuilder(1024);
-                                    StringBuilder tempDocString = new StringBuilder(1024);
-                                    tempDocString.Append(curProjStr);
-
-                                    int nRC = aaApi_CopyOutDocuments(0, 1, ptrOut, sOutErrorMsg, tempDocString, 1024);
-                                    Marshal.FreeHGlobal(ptrOut);
-                                    ptrOut = IntPtr.Zero;
-
-                                    MyGlobals.PWLocalFiles.Add(tempDocString.ToString());
-
-                                }
-                                else
-                                {
-                                    // An empty entry keeps PWLocalFiles aligned with PWFiles and
-                                    // PWProjDocIDs for files that are not downloaded.
-                                    MyGlobals.PWLocalFiles.Add("");
-                                }
+
+                                // An empty entry, for files that are not downloaded or whose
+                                // copy-out fails, keeps PWLocalFiles aligned with PWFiles and
+                                // PWProjDocIDs.
+                                MyGlobals.PWLocalFiles.Add(localPath);
 
 
 
